The chest guide's trail keeps its glow strengths in two places: once where a segment is created, and again in the per-frame drawing. The drawing tells the outer glow from the inner one by comparing object names, after searching each visible segment's children every frame. Renaming a glow object, or changing one of the numbers, silently makes the trail look wrong. Each trail colour should be stated once, and the drawing should know which glow is which without depending on object names or a child search. The trail must look the same as it does today.

The trail is a pool of Image objects in dashes. When the pool is too small, the while loop creates a dash with two child images, "Outer Glow" and "Inner Glow", and then stores only the dash. The two local variables that know which glow is which go out of scope at the end of each pass, so the drawing code has to find that out again later.

It does so in an awkward way. For every segment it draws, each frame, it calls GetComponentsInChildren<Image>(), skips the dash itself because that call also returns the object it starts from, and compares glow.name with "Outer Glow" to choose between 0.09f and 0.22f. Anything that is not called "Outer Glow" is treated as the inner one. That makes a label which reads like a hierarchy description into something the look of the trail depends on, and nothing at the creation site says so.

The numbers are the second half of the problem. 0.09f and 0.22f already stand as the alpha of the colours passed to Ugui.Image when the glows are made, and the comment in the drawing code has to explain that the two sets belong together. Someone who raises the outer alpha to 0.15f at creation sees no effect on a drawn segment, because the drawing writes 0.09f * pulse * remaining over it. The array that GetComponentsInChildren returns for each drawn segment is a small avoidable cost as well, but clarity is the main reason for the change.

I want the pool to remember what the creation code already knows. Each entry becomes a named tuple of Dash, Outer and Inner, and the drawing loop deconstructs it into dash, outer and inner. Because dash is still the same Image, the code that hides it can stay as it is, and dashes.Count means what it did before. A small nested class would also work, but it would carry three fields and no behaviour, and every use of the dash would then have to go through a member. Looking the glows up by child index would drop the string but keep a hidden dependency, this time on creation order.

The colours move to three static readonly fields: DashColor, OuterGlowColor and InnerGlowColor. They hold the full-strength tints, and both the creation code and the drawing code read them. For the per-frame value I build a white colour whose alpha is pulse * remaining and multiply each tint by it. Color multiplication works per component, so red, green and blue are multiplied by 1 and only the alpha is scaled. That also removes the read, modify and write of glow.color.

Take a segment at the bottom of its pulse, with pulse 0.65 and remaining 1. The present lines give the dash an alpha of 0.65, the outer glow 0.09 × 0.65 = 0.0585 and the inner glow 0.22 × 0.65 = 0.143. The new lines scale the same base alphas by a fade of 0.65 and reach the same three values. Halfway through the final fade at full pulse, with pulse 1 and remaining 0.5, both give 0.5, 0.045 and 0.11. The product is grouped differently for the glows, so the last bit of a float may differ, which no one can see on screen.

One property needs to survive: the pulse must not compound from frame to frame. Today it does not, because the alpha is recomputed from literals. It still does not, because every assignment starts from a fixed field and never from the colour currently on the image. I keep a comment that says this, reworded, since the old one speaks of literals that no longer stand there.

There is one small difference at creation. The dash is currently made with the tint 1, 0.94, 0.58, while the drawing assigns 1, 0.91, 0.4. With a single DashColor I use the drawn tint in both places. The for loop runs straight after the pool has grown and assigns the colour of every segment it draws, so the creation tint should never reach the screen. The branch for i > count hides its segment; the other paths that skip a segment probably do the same, and that is worth confirming.

The old child search also covers only active objects, whereas the new code writes to both glows regardless. Nothing in the creation or colouring code switches a glow off by itself, so the two come to the same thing. The glow objects keep their names, which now serve only as labels in the hierarchy. The plugin drives this class through Update, LateUpdate and Dispose, and none of those signatures is touched.

A test would need a running scene, so I would keep it narrow. It should draw one segment, read the three image colours, and check that the ratio of each glow alpha to the dash alpha is 0.09 and 0.22. Repeating that over several frames pins down that nothing compounds, and renaming a glow object beforehand shows that the name no longer matters.

@@ -61,6 +61,17 @@
         /// to recover the time elapsed since Choose.
         /// </summary>
         private const float GuideDuration = 20f;
+        /// <summary>
+        /// Full-strength tint of a trail segment's bright centre line. LateUpdate scales its alpha
+        /// by the pulse and the final fade.
+        /// </summary>
+        private static readonly Color DashColor = new(1f, 0.91f, 0.4f);
+        /// <summary>
+        /// Full-strength tints of the wide and narrow glows around a segment, scaled in the same
+        /// way. Their alphas are the strongest the glows ever get.
+        /// </summary>
+        private static readonly Color OuterGlowColor = new(1f, 0.65f, 0.05f, 0.09f);
+        private static readonly Color InnerGlowColor = new(1f, 0.8f, 0.18f, 0.22f);
 
         private readonly InterfaceSettings settings;
         private readonly Theme theme;
@@ -72,9 +83,10 @@
         private readonly List<Result> results = new();
         /// <summary>
         /// Pool of trail segments that grows to the largest count needed so far and is only emptied
-        /// by DestroyUi.
-        /// </summary>
-        private readonly List<Image> dashes = new();
+        /// by DestroyUi. Outer and Inner are the glows parented to Dash, so they move and hide
+        /// together with it.
+        /// </summary>
+        private readonly List<(Image Dash, Image Outer, Image Inner)> dashes = new();
         private readonly ChestSearchMapOverlay mapOverlay = new();
         private GameObject canvas;
         private RectTransform panel;
@@ -441,16 +453,16 @@
             // entering at the start while the phase cycles.
             while (dashes.Count < count + 1)
             {
-                var dash = Ugui.Image(guide, "Magic Trail", theme.White, new Color(1f, 0.94f, 0.58f), false);
-                var outer = Ugui.Image(dash.transform, "Outer Glow", theme.White, new Color(1f, 0.65f, 0.05f, 0.09f), false);
+                var dash = Ugui.Image(guide, "Magic Trail", theme.White, DashColor, false);
+                var outer = Ugui.Image(dash.transform, "Outer Glow", theme.White, OuterGlowColor, false);
                 Ugui.Stretch(outer, 0f, -5f, 0f, -5f);
-                var inner = Ugui.Image(dash.transform, "Inner Glow", theme.White, new Color(1f, 0.8f, 0.18f, 0.22f), false);
+                var inner = Ugui.Image(dash.transform, "Inner Glow", theme.White, InnerGlowColor, false);
                 Ugui.Stretch(inner, 0f, -2f, 0f, -2f);
-                dashes.Add(dash);
+                dashes.Add((dash, outer, inner));
             }
             for (var i = 0; i < dashes.Count; i++)
             {
-                var dash = dashes[i];
+                var (dash, outer, inner) = dashes[i];
                 if (i > count)
                 {
                     dash.gameObject.SetActive(false);
@@ -483,20 +495,13 @@
                 var pulse = 0.65f + 0.35f * Mathf.Pow(0.5f + 0.5f * Mathf.Sin(from * 16f - Time.unscaledTime * 5f), 3f);
                 // Fades every segment out over the final 0.8 s of the guide.
                 var remaining = Mathf.Clamp01((expires - Time.unscaledTime) / 0.8f);
-                dash.color = new Color(1f, 0.91f, 0.4f, pulse * remaining);
-                foreach (var glow in dash.GetComponentsInChildren<Image>())
-                {
-                    if (glow == dash)
-                    {
-                        continue;
-                    }
-                    var color = glow.color;
-                    // Glow alphas are recomputed from the base values set when the segment was
-                    // created (0.09 outer, 0.22 inner), so the pulse never compounds across
-                    // frames.
-                    color.a = (glow.name == "Outer Glow" ? 0.09f : 0.22f) * pulse * remaining;
-                    glow.color = color;
-                }
+                // White leaves the hue alone, so the product only scales each tint's alpha. It
+                // always starts from the full-strength tint, never from the current colour, so the
+                // pulse does not compound across frames.
+                var fade = new Color(1f, 1f, 1f, pulse * remaining);
+                dash.color = DashColor * fade;
+                outer.color = OuterGlowColor * fade;
+                inner.color = InnerGlowColor * fade;
                 // A null camera suits the screen-space overlay canvas.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(guide, a, null, out var first);
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(guide, b, null, out var second);
